The event serializer only produces XML on one single line. That is right for the socket and provider traffic. But when someone wants to log or trace an event, a large event becomes one long line that is hard to read. I want an opt-in way to get the same event XML laid out one element per line. Every existing caller must keep getting exactly the text it gets today.

Today `serializeGenericEventToXml(CGenericEvent evt)` always writes through `s_writerSettings`. Those settings omit the declaration, set `Indent = false`, entitize new lines and use UTF-8 without a BOM. The result is one line with no line breaks, because a CR inside text is written as an entity. The class comment promises this, and the socket client and event provider probably depend on it, since they send or round-trip the text as is. The only way to get readable XML for a log or a trace is to run this single line through another pretty-printer, and nothing in the class offers that.

I keep the single-line path exactly as it is and add a second overload that takes a `bool indented`. The existing one-argument method becomes a thin call with `false`. Its output, its null-on-null behaviour and its logged failure are therefore unchanged for `CGenericSocketClient` and `CGenericEventProvider`. I considered adding an optional parameter to the existing method. That would change the method's signature for any already compiled callers in other assemblies, so a real overload is safer. I also considered letting callers pass their own `XmlWriterSettings`. That would let them drop the BOM-free encoding or the entitizing, and the class exists precisely to fix those choices.

The indented path gets its own static `s_indentedWriterSettings`, built once like the existing settings. It keeps the same declaration, entitize and encoding choices, and adds `Indent = true`, two-space `IndentChars` and `NewLineChars = "\n"`. Using LF only keeps the class promise that the text never holds a CR LF, even when indented, so the class comment only needs to say that indentation happens when asked. The writer is picked with `indented ? s_indentedWriterSettings : s_writerSettings` inside the same try block. A failure while writing indented text is therefore logged with the same message and returns null, the same as today.

Here is an example. Take an event whose string field holds "a\r\nb". Today it serializes to one line where that value reads `a&#xD;\nb`, or similar entitized content, with no breaks between elements. Calling the new overload with `false` gives the identical string. Calling it with `true` puts each element on its own line with two-space indentation and LF breaks, while the field value is written the same way. A null event still gives null on both paths.

A test should pin down three things. First, the one-argument call equals the two-argument call with `false`, byte for byte. Second, the indented text contains no "\r\n" and no XML declaration. Third, `deserializeXmlToGenericEvent` on the indented text gives back an event equal to the original. XmlSerializer ignores the whitespace between elements, and the writer does not indent inside text content, so string values should survive.

@@ -8,8 +8,8 @@
 namespace Telvirex.TWS.GenericClass
 {
     /// <summary>
-    /// The XML of a CGenericEvent (XmlSerializer): no declaration, no indentation, CR written as an entity,
-    /// so the text never holds a CR LF.
+    /// The XML of a CGenericEvent (XmlSerializer): no declaration, no indentation unless asked for (then LF
+    /// line breaks only), CR written as an entity, so the text never holds a CR LF.
     /// </summary>
     public class CGenericEventSerializer
     {
@@ -19,6 +19,16 @@
         {
             OmitXmlDeclaration = true,
             Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            Encoding = new UTF8Encoding(false)
+        };
+
+        static readonly XmlWriterSettings s_indentedWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true,
+            IndentChars = "  ",
+            NewLineChars = "\n",
             NewLineHandling = NewLineHandling.Entitize,
             Encoding = new UTF8Encoding(false)
         };
@@ -47,12 +57,21 @@
         /// </summary>
         public string serializeGenericEventToXml(CGenericEvent evt)
         {
+            return serializeGenericEventToXml(evt, false);
+        }
+
+        /// <summary>
+        /// The XML of the event, one element per line when indented (for logs and traces, not for the wire);
+        /// null (logged) when it cannot be written.
+        /// </summary>
+        public string serializeGenericEventToXml(CGenericEvent evt, bool indented)
+        {
             if (evt == null)
                 return null;
             try
             {
                 var text = new StringBuilder();
-                using (var writer = XmlWriter.Create(text, s_writerSettings))
+                using (var writer = XmlWriter.Create(text, indented ? s_indentedWriterSettings : s_writerSettings))
                     s_serializer.Value.Serialize(writer, evt, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
                 return text.ToString();
             }
